Generating DataWindow details gets disproportionately slow as a DataWindow gains controls. To find each control's attributes, `GetResultCore` scans all the remaining loaded items twice, and its type filters repeat setup work for every item. The cost of this in-memory work should grow roughly in line with the number of loaded items, while the returned elements, their order and their descriptions stay exactly the same.

For every entry in `uiColumns`, `GetResultCore` runs a `FindAll` over `datawindowElements` to collect the descendants, then a `RemoveAll` with the same predicate to drop them. Each predicate call obtains two ids through `GetSqlHierarchyId` and runs `IsDescendantOf`, so the work grows with elements times items. The `RemoveAll` shrinks the list for later passes, but that only softens the growth. The type filters have a smaller version of the same problem: `GetItemTypesToList` and `GetBandsList` are called inside the lambdas, so they run once per item, and each call probably builds its list again.

Take a DataWindow at `/1/4/` with no bands and three columns of five attributes each, which makes 18 items. The present loop tests 18 items twice, then 13 twice, then 8 twice. That is 78 `IsDescendantOf` calls and 156 `GetSqlHierarchyId` calls. If I group the items first, each of the 18 items needs its id once, the DataWindow needs its own id once, and each column needs one id for its lookup, which gives 22 calls. An attribute at `/1/4/7/3/` has level 4 and the column level is 3, so `GetAncestor(1)` yields `/1/4/7/`, the same column that `IsDescendantOf` finds today.

I could merge the `FindAll` and `RemoveAll` into one scan and obtain the column's id outside the predicate, but every column would still walk the remaining list. All `uiColumns` share one level, so an item has at most one of them as an ancestor, and a lookup keyed by that ancestor fits the data. I take the depth from the hierarchy ids themselves, because those ids decide descent today. This relies on the DataWindow's own id being one level above its direct children, which matches the existing `Level` filter but should be checked against real data. For the type filters, holding each list in a local is enough.

Order matters in two places. The result still follows the sorted `uiColumns`, and `ToLookup` keeps items within a group in source order, so `GenerateDescription` receives the same attributes in the same sequence. Only items deeper than the column level enter the lookup, which replaces the `HierarchyId` comparison that keeps an element out of its own attributes. An element without descendants gets an empty list, because a lookup returns an empty sequence for a missing key. Items below a band fall into a group that no column requests, so they remain unused as they are now. Each element also gets its own list, so there is no shared buffer to clear.

A test should pin down the returned names, order and descriptions for a DataWindow with bands, several columns, an element without attributes, and an attribute nested two levels below its column. It should also include siblings such as `/1/4/1/` and `/1/4/10/`, to show that the grouping compares nodes and not text prefixes.

@@ -51,14 +51,19 @@
             // Get bands
             using SqlConnection conn = this.GetNewConnection();
 
+            // Both type lists are fetched once here, because the filters below test every loaded
+            // item against them.
+            List<VEItemType> itemTypes = GetItemTypesToList();
+            List<VEItemType> bandTypes = GetBandsList();
+
             // The connection is shared by this load and every band query below, and is disposed
             // when the method returns. Only descendants whose type appears in GetItemTypesToList
             // survive the filter; 10 and the Syntax attribute are passed to GetAllChildren as they
             // stand.
             List<VEItemUI> datawindowElements = this.GetAllChildren(conn, veitem, 10, new[] { VEAttributeType.ItemAttribute_Syntax })
-                                                    .FindAll(X => GetItemTypesToList().Contains(X.Type));
+                                                    .FindAll(X => itemTypes.Contains(X.Type));
             // Bands are the elements of the four band types: footer, header, detail and summary.
-            List<VEItemUI> bandElements = datawindowElements.FindAll(X => GetBandsList().Contains(X.Type));
+            List<VEItemUI> bandElements = datawindowElements.FindAll(X => bandTypes.Contains(X.Type));
 
             foreach (VEItemUI band in bandElements)
             {
@@ -88,34 +93,30 @@
 
             // Bands are dropped here so that the later level filter and descendant searches never
             // treat a band as an element or attribute.
-            datawindowElements.RemoveAll(X => GetBandsList().Contains(X.Type));
+            datawindowElements.RemoveAll(X => bandTypes.Contains(X.Type));
 
             // Get the columns and their attributes and create descriptions
             List<VEItemUI> uiColumns = datawindowElements.FindAll(X => X.Level == veitem.Level + 1);
             // This sort sets the order in which elements are added to the result after the bands.
             uiColumns.SortByDisplayIconAndName();
-            // One buffer is reused for every element and emptied at the end of each pass.
-            List<VEItemUI> uiColumnAttributes = new();
+
+            // Every item below the column level is grouped once under its ancestor at that level,
+            // so the loop does not search the whole list again for each element. The elements
+            // themselves are not deeper than that level and so never count as their own attributes.
+            int columnLevel = veitem.GetSqlHierarchyId().GetLevel().Value + 1;
+            var attributesByColumn = datawindowElements
+                .Select(X => new { Item = X, Id = X.GetSqlHierarchyId() })
+                .Where(X => X.Id.GetLevel().Value > columnLevel)
+                .ToLookup(X => X.Id.GetAncestor(X.Id.GetLevel().Value - columnLevel), X => X.Item);
 
             foreach (VEItemUI uiColumn in uiColumns)
             {
-                // SqlHierarchyId.IsDescendantOf is true for a node compared with itself, so the
-                // element is excluded by HierarchyId to keep only its true descendants.
-                uiColumnAttributes.AddRange(datawindowElements.FindAll(X => X.GetSqlHierarchyId().IsDescendantOf(uiColumn.GetSqlHierarchyId()).Value &&
-                                                                            X.HierarchyId != uiColumn.HierarchyId));
+                // The lookup gives an empty sequence for an element without descendants.
+                List<VEItemUI> uiColumnAttributes = attributesByColumn[uiColumn.GetSqlHierarchyId()].ToList();
 
                 // The description is built only from this element's descendants, which at this
                 // point are held in uiColumnAttributes.
                 this.GenerateDescription(uiColumn, uiColumnAttributes);
-
-                // Removing the element's descendants shrinks the list searched for later elements;
-                // the loop runs over uiColumns, so changing datawindowElements does not disturb
-                // it.
-                datawindowElements.RemoveAll(X => X.GetSqlHierarchyId().IsDescendantOf(uiColumn.GetSqlHierarchyId()).Value &&
-                                                  X.HierarchyId != uiColumn.HierarchyId);
-                // Without this clear, the next element would inherit this element's attributes and
-                // could pick the wrong edit style.
-                uiColumnAttributes.Clear();
                 allinfos.Add(uiColumn);
             }
             return allinfos;
